A recurrence rule carries an interval and the day its week starts on, but it offers no way to ask what they mean together. For a rule that repeats every few weeks, callers should be able to ask whether a given date falls in a week that counts, measured from a start date. Weeks before the start never count, and an interval below one should be refused with a clear error.

StartDayOfWeek is a plain stored value, documented as the day a week begins on, with Sunday as the default. That documentation does not say why the day matters. It matters once weeks are skipped: with an interval of 2, moving the week boundary by one day can move a date from a counted week into a skipped one. Any code that expands such a rule has to work this out for itself from the two values, and counting whole weeks from the start date instead of from the start of its week is an easy mistake to make.

I want the rule itself to answer, because it owns both values. A public method takes the start date and the date in question, finds the first day of each date's week, and checks that the distance in weeks is not negative and divides evenly by Interval. I keep it to those two properties and leave Frequency and the By lists out, so the answer is about weeks only and not about whether the date is an occurrence. The documentation has to say so, and the remarks on StartDayOfWeek should point to the method.

Take Interval 2, a start of Tuesday 5 August 1997 and the date Sunday 10 August 1997. Today the rule just holds its values and the caller does the arithmetic. With the new method and weeks starting on Monday, both dates belong to the week of 4 August, the distance is 0 and the answer is true. With weeks starting on Sunday, the start belongs to the week of 3 August and the date to the week of 10 August, the distance is 1 and the answer is false.

I count in day numbers taken from the ticks and do not subtract days from a DateTime. Stepping back to a week start near DateTime.MinValue would throw, whereas a slightly negative day number is harmless. Two week starts always differ by a multiple of seven, so the division is exact in either direction. Times of day drop out, but no time zone conversion happens, so both dates must be in the same zone. A date earlier than the start but in the same week still gets true, since the question is about the week. An Interval below 1, including the 0 of a rule where nobody has set it, has no sensible reading, so I throw InvalidOperationException and avoid both a division by zero and a guess.

The method carries no DataMember attribute, so the serialized contract stays as it is, and RecurrenceSet, which holds these rules in its ExceptionRules arrays, needs no change. Tests should pin down the August pair under both week starts, a date in an earlier week, a date two weeks on with differing times of day, a start at DateTime.MinValue, and the exception for Interval 0.

@@ -47,6 +47,9 @@
         /// <value>
         /// The start day of week of the week, the default value is Sunday.
         /// </value>
+        /// <remarks>
+        /// With an Interval above 1 this day affects which weeks count, see IsIntervalWeek.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "DataContractSerializer needs setter")]
         public DayOfWeek StartDayOfWeek { get; set; }
@@ -86,6 +89,33 @@
         [DataMember(IsRequired = true)]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "DataContractSerializer needs setter")]
         public int[] ByOccurrenceList { get; set; }
+
+        /// <summary>
+        /// Tells whether the week holding date is one that Interval selects, counting from the week
+        /// that holds start. Weeks begin on StartDayOfWeek. Weeks before the first one never count,
+        /// but an earlier day in the same week as start does. Frequency and the By lists are not
+        /// looked at, times of day are ignored, and both dates must be in the same time zone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Interval is less than 1.</exception>
+        public bool IsIntervalWeek(DateTime start, DateTime date)
+        {
+            if (Interval < 1)
+                throw new InvalidOperationException("Interval must be at least 1.");
+
+            // Two week starts are always a multiple of seven days apart, so this is exact.
+            int weeks = (GetWeekStart(date) - GetWeekStart(start)) / 7;
+            return weeks >= 0 && weeks % Interval == 0;
+        }
+
+        /// <summary>
+        /// Gives the first day of the week holding date, as a count of days since
+        /// DateTime.MinValue. The count may be negative, where a DateTime would be out of range.
+        /// </summary>
+        private int GetWeekStart(DateTime date)
+        {
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)StartDayOfWeek + 7) % 7;
+            return (int)(date.Ticks / TimeSpan.TicksPerDay) - daysIntoWeek;
+        }
 
         /// <summary>
         /// Null is never equal and the same instance always is. Otherwise every member below must
